The translator test nests its controls only one level deep, inside a single panel. Forms usually put containers inside containers, so the test should show that text and tooltip keys still reach a control two levels down. A container without its own key must stay untouched.

The theory writes a temporary es-ES resource file with keys built as form name, control name and Text or Tooltip joined by underscores. It then builds a form whose controls all sit directly in one Panel and runs either IdiomaBD.Traduce or the DAO Idioma.Traduce. Its comment says the translators must walk nested containers. Yet the test only proves they look one level below the form. A translator that checked form.Controls and each direct child's Controls, without recursing further, would pass. Real forms often put group boxes inside panels, so this gap matters.

I will add a GroupBox named grpOpciones inside the existing panel, holding a CheckBox named chkUrgente. The resource file gets two more keys, FrmIncidencia_chkUrgente_Text with "Urgente" and FrmIncidencia_chkUrgente_Tooltip with "Marca la incidencia como urgente". The group box gets no key and keeps its own text, "Opciones". This covers two things in one form: a keyed control reached through two containers, and a keyless container that the walk passes through without changing. I keep using the same form, ToolTip and theory data rather than a separate test. That way both translators are held to the same deeper case with no duplicated setup, and the finally block still deletes the one file.

Under the current lines the form has only the panel's three children. After the change, with a correctly recursive translator, the check box's text goes from "chkUrgente" to "Urgente". ayuda.GetToolTip(urgente) returns "Marca la incidencia como urgente", and grupo.Text stays "Opciones". A translator that stops one level down would leave the check box as "chkUrgente" with an empty tooltip, and the new assertions would fail.

The existing assertions on lblNombre, btnAceptar and lblFecha stay as they are, and no check is loosened. The comment about the panel must now mention the group box so it still describes the layout. CheckBox and GroupBox come from System.Windows.Forms, which the file already imports, so no new using is needed.

@@ -100,6 +100,8 @@
                 escritor.AddResource("FrmIncidencia_lblNombre_Text", "Nombre:");
                 escritor.AddResource("FrmIncidencia_btnAceptar_Text", "Aceptar");
                 escritor.AddResource("FrmIncidencia_btnAceptar_Tooltip", "Guarda la incidencia");
+                escritor.AddResource("FrmIncidencia_chkUrgente_Text", "Urgente");
+                escritor.AddResource("FrmIncidencia_chkUrgente_Tooltip", "Marca la incidencia como urgente");
             }
             try
             {
@@ -110,9 +112,13 @@
                     Label nombre = new Label { Name = "lblNombre", Text = "lblNombre" };
                     UltraButton aceptar = new UltraButton { Name = "btnAceptar", Text = "btnAceptar" };
                     Label sinClave = new Label { Name = "lblFecha", Text = "Fecha" };
-                    // The controls sit inside a panel, so the translators must walk nested
-                    // containers; lblFecha has no key and must keep its text.
-                    panel.Controls.AddRange(new Control[] { nombre, aceptar, sinClave });
+                    GroupBox grupo = new GroupBox { Name = "grpOpciones", Text = "Opciones" };
+                    CheckBox urgente = new CheckBox { Name = "chkUrgente", Text = "chkUrgente" };
+                    grupo.Controls.Add(urgente);
+                    // The controls sit inside a panel, and chkUrgente inside a group box within
+                    // it, so the translators must walk nested containers at any depth; lblFecha
+                    // and grpOpciones have no key and must keep their text.
+                    panel.Controls.AddRange(new Control[] { nombre, aceptar, sinClave, grupo });
                     formulario.Controls.Add(panel);
 
                     // The translators in Utilidades and in DAO.Utilidades are each given their own
@@ -130,6 +136,9 @@
                     Assert.Equal("Aceptar", aceptar.Text);
                     Assert.Equal("Guarda la incidencia", ayuda.GetToolTip(aceptar));
                     Assert.Equal("Fecha", sinClave.Text);
+                    Assert.Equal("Urgente", urgente.Text);
+                    Assert.Equal("Marca la incidencia como urgente", ayuda.GetToolTip(urgente));
+                    Assert.Equal("Opciones", grupo.Text);
                 }
             }
             finally
